On the Options form, choosing Done after editing the web service URL closes the form at once, and the typed text is lost without a word. Someone who mistakes Done for Save finds out only later that the old URL is still in use. Done should warn when the URL has unsaved changes and let the user stay on the form. With nothing changed, it should close as it does now.

The Done handler sets DialogResult to OK and calls Close, whatever is in the text box. Options_Load fills that box from config.Url, and only Save writes the edited text back, so anything typed and not saved disappears when Done is chosen. The word Done makes this easy to get wrong, because it reads like "accept what I entered". The result does not help either: the header comment already says that a caller cannot tell from DialogResult.OK whether anything was saved.

I considered making Done return a different result when nothing was saved. That would change what callers get, and it would tell the calling code about the loss rather than the person who typed the text. Having Done save silently would be worse, since the header describes Save as writing only after the user answers Yes. A question at the moment of loss is the smallest remedy. Yes closes the form with the same OK result as today, and No returns to the form with the text intact. I make No the default button, so that a stray key press does not throw away the text the question is meant to protect.

The question must appear only when there is something to lose, so I compare the text box with config.Url, the value it was loaded from. Suppose the stored URL is "service-a" and the user changes the box to "service-b". Today Done closes immediately and "service-b" is gone; with the check, the user is asked first, and No leaves "service-b" in the box. If the box still holds "service-a", the comparison finds no difference and Done closes straight away, just as it does now. Editing the text and then typing the old value back also counts as unchanged, which is right because nothing would be lost.

A configuration with no URL needs care. If config.Url is null, the text box still reports an empty string, and a plain comparison would call that a change and warn a user who has touched nothing. For null I therefore ask only whether the box contains any characters. Otherwise the comparison is exact, so a difference in case or a trailing space counts as an edit. I prefer that to trimming, because the path part of a URL can be case sensitive and the user should decide whether such a difference matters.

SearchForm creates a new Options object and disposes of it afterwards; it needs no change, since the constructor and the OK result stay as they are. The header comment should mention the question, because Done no longer always closes. Only the Done command is covered, so closing the form by some other route does not ask. A test should pin down four cases: unchanged text closes without a question, changed text with No keeps the form open and the text in place, changed text with Yes closes with OK and leaves config.Url alone, and a null URL with an empty box closes quietly.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and change the web service URL kept in the user configuration. The
  * constructor reads the configuration once, and Options_Load copies its URL into the text box.
- * Save writes the edited text back through SaveConfig only after the user answers Yes. Both Save
- * and Done close the form with DialogResult.OK, so a caller cannot tell from the result whether
- * anything was saved.
+ * Save writes the edited text back through SaveConfig only after the user answers Yes. Done asks
+ * before it throws away a URL that was edited but not saved, and the form stays open if the user
+ * answers No. Both Save and Done close the form with DialogResult.OK, so a caller cannot tell
+ * from the result whether anything was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -123,8 +124,32 @@
 			serviceUrl.Text = config.Url;
 		}
 
+		// True when the text box no longer matches the URL held in the configuration.
+		private bool HasUnsavedUrl()
+		{
+			// A text box never reports null, so a missing URL matches an empty box.
+			if(config.Url == null)
+			{
+				return serviceUrl.Text.Length > 0;
+			}
+
+			return serviceUrl.Text != config.Url;
+		}
+
 		private void CloseOptionsBtn_Click(object sender, System.EventArgs e)
 		{
+			if(HasUnsavedUrl())
+			{
+				// No is the default button, so a stray key press keeps the edited text.
+				DialogResult result = MessageBox.Show("The URL has been changed but not saved. Do you wish to close without saving?",
+					"Options", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+				if(!result.Equals(DialogResult.Yes))
+				{
+					return;
+				}
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
